The resolution dropdown in the video options cannot be used to choose a refresh rate. A display that supports one size at several rates produces several entries with identical text, so players cannot tell them apart. Rebuilding the list can also move the selection to another rate, and accepting the current size at a new rate in fullscreen just closes the panel. Entries should show the rate wherever a size comes in more than one, the panel should open on the current rate when it is supported, the choice should survive rebuilds, and a fullscreen rate change should go through the normal test.

The supported mode list can hold the same width and height several times, once per refresh rate. The panel already carries whole Resolution values around, and each dropdown entry maps to one index in m_aRes, so the rate is available all along. What loses it is that every decision about which mode is which looks at the size alone: the lookup in Awake, the label, the remembered choice and the check for an unchanged mode in OnTest.

Take a display that lists 1920x1080 at 50, 60 and 144, in that order, with the game fullscreen at 60. Awake stops at the first size match, so m_resOriginal holds the 50 Hz mode. The dropdown then gets three entries that all read 1920x1080. Each of them equals the remembered label, and each match overwrites m_iOption, so the last one, 144, ends up selected. The panel believes one rate, selects another, and neither is the rate in use.

Choosing does not help either. If the player picks the middle entry, the next rebuild remembers only the text 1920x1080 and lands on the 144 entry again. In OnTest all three entries match the original width and height, so with the fullscreen state unchanged each one calls OnClose and nothing is applied. The only way to reach another rate is to change the size or the fullscreen state as well, and even then the player cannot see which rate is being picked.

I could collapse the duplicates so that each size appears once, which would tidy the list. That would take away a choice the display really offers, and I would still have to decide silently which rate each size gets. Showing the rate is the better use of data the panel already has. I add it only where a size occurs at more than one rate, so on a display with a single rate per size the labels read exactly as they do now. A size at 50, 60 and 144 reads as 1920x1080 @ 50Hz, 1920x1080 @ 60Hz and 1920x1080 @ 144Hz.

With the rate in the text, remembering the choice by label would almost work, but it is fragile. If the remembered rate is not among the entries, the whole string fails to match and the selection drops to the fallback, even though the right size is there. So I remember the Resolution itself, reached through m_mpIoptionIres, and compare numbers. The first entry of the same size stands in, and an entry with the same rate replaces it. Once an exact match is chosen, later entries of that size at other rates leave it alone. The fallback still considers only modes of a different size.

Awake needs the same care. I compare each size match with Screen.currentResolution.refreshRate, keep the first size match as a provisional answer, and stop as soon as the rate agrees too. In the example m_resOriginal becomes the 60 Hz mode, and the dropdown opens on that entry. If the platform reports a current rate that no listed mode has, say 59 against 60, the first size match is kept, which is what happens today. That imprecision stays, but both the selection and the unchanged check then start from the same listed mode, so they agree with each other.

In OnTest the rate should count only when the chosen state is fullscreen. A window runs at whatever rate the desktop has, so a countdown for a windowed rate change would ask the player to confirm something that has no effect. With the example, fullscreen 60 to fullscreen 144 now gets past the early close, while choosing 60 again still closes at once. In a window, any rate at the original size still closes without a test.

I leave the windowed list with one entry per mode rather than hiding the rates there. Hiding them would throw away the chosen rate whenever the player turns fullscreen off and on again, and keeping the entries means the same remembered mode serves both lists. The cost is a few windowed entries that differ only in a rate that does not matter there, which seems acceptable to me.

Nothing changes for the rest of the program. The startup state calls ForceReasonableResolution, and the options state instantiates the panel, subscribes to onClose and reads isTesting; none of those signatures move. StrFromRes is private, so giving it a second parameter affects only this class.

A test should pin down the three-rate display: distinct labels, the 60 Hz entry selected on opening, and a 50 Hz choice surviving a fullscreen toggle. It should also check that a fullscreen change of rate alone starts the countdown while the same change in a window closes the panel. A list with one rate per size should keep its plain labels. The timeout probably restores m_resOriginal, so it is worth confirming on real hardware that the display returns to the rate it started from.

@@ -63,9 +63,14 @@
 		{
 			if (m_aRes[iRes].width == Screen.width && m_aRes[iRes].height == Screen.height)
 			{
-				m_resOriginal = m_aRes[iRes];
+				// One size can be listed at several refresh rates: the first is kept unless a
+				// later one runs at the current rate.
+				bool fCurrentRate = m_aRes[iRes].refreshRate == Screen.currentResolution.refreshRate;
+				if (!fFound || fCurrentRate)
+					m_resOriginal = m_aRes[iRes];
 				fFound = true;
-				break;
+				if (fCurrentRate)
+					break;
 			}
 		}
 
@@ -165,9 +170,30 @@
 		return string.Format("{0}x{1}", w, h);
 	}
 
-	static string StrFromRes(Resolution res)
-	{
-		return StrFromWidthHeight(res.width, res.height);
+	static string StrFromRes(Resolution res, bool fShowRate)
+	{
+		string strSize = StrFromWidthHeight(res.width, res.height);
+		return fShowRate ? string.Format("{0} @ {1}Hz", strSize, res.refreshRate) : strSize;
+	}
+
+	static bool FSameSize(Resolution resA, Resolution resB)
+	{
+		return resA.width == resB.width && resA.height == resB.height;
+	}
+
+	/// <summary>
+	/// True when this size is listed at more than one refresh rate, so that its label needs the
+	/// rate to be told apart.
+	/// </summary>
+	bool FHasSeveralRates(Resolution res)
+	{
+		for (int iRes = 0; iRes < m_aRes.Length; iRes++)
+		{
+			if (FSameSize(m_aRes[iRes], res) && m_aRes[iRes].refreshRate != res.refreshRate)
+				return true;
+		}
+
+		return false;
 	}
 
 	public static void ForceReasonableResolution()
@@ -241,16 +267,14 @@
 
 	void UpdateResolutionDropdown()
 	{
-		string strOriginalRes;
-		// Keeps the current choice across rebuilds by remembering its label, or the original
-		// mode's label before any choice exists.
-		if (m_iOption >= 0 && m_iOption < resolutionDropdown.options.Count)
-		{
-			strOriginalRes = resolutionDropdown.options[m_iOption].text;
-		}
-		else
-		{
-			strOriginalRes = StrFromRes(m_resOriginal);
+		// Keeps the current choice across rebuilds by remembering its mode, refresh rate
+		// included, or the original mode before any choice exists.
+		Resolution resKeep = m_resOriginal;
+		int iResKeep;
+		if (m_iOption >= 0 && m_iOption < resolutionDropdown.options.Count
+			&& m_mpIoptionIres.TryGetValue(m_iOption, out iResKeep))
+		{
+			resKeep = m_aRes[iResKeep];
 		}
 
 		GetDisplaySize(out m_wDisplay, out m_hDisplay);
@@ -279,15 +303,17 @@
 
 			m_mpIoptionIres[aryStrRes.Count] = iRes;
 
-			string strRes = StrFromRes(r);
-
-			if (strRes == strOriginalRes)
-			{
-				m_iOption = aryStrRes.Count;
+			string strRes = StrFromRes(r, FHasSeveralRates(r));
+
+			if (FSameSize(r, resKeep))
+			{
+				// The same size at another rate only stands in until the exact mode turns up.
+				if (m_iOption < 0 || r.refreshRate == resKeep.refreshRate)
+					m_iOption = aryStrRes.Count;
 			}
 			else
 			{
-				// Among modes other than the remembered one, the closest to the display size
+				// Among modes of a different size, the closest to the display size
 				// becomes the fallback selection.
 				int difference = Mathf.Abs(r.width - m_wDisplay) + Mathf.Abs(r.height - m_hDisplay);
 				if (iBest < 0 || difference < goodness)
@@ -358,8 +384,10 @@
 
 		Resolution r = m_aRes[iRes];
 
-		// Picking the current mode with the same fullscreen state just closes without a test.
-		if (r.width == m_resOriginal.width && r.height == m_resOriginal.height && m_fFullscreen == m_fFullscreenOriginal)
+		// Picking the current mode with the same fullscreen state just closes without a test. The
+		// refresh rate counts only in fullscreen, since a window runs at the desktop's rate.
+		bool fSameRate = !m_fFullscreen || r.refreshRate == m_resOriginal.refreshRate;
+		if (FSameSize(r, m_resOriginal) && fSameRate && m_fFullscreen == m_fFullscreenOriginal)
 		{
 			OnClose();
 			return;
